The upload check for the application form covers one applicant with a single page. A listing that returned only the last uploaded page, or mixed two applicants' pages, could still pass. Please cover a form of several pages, uploaded out of order while another applicant uploads too. Every page should be listed once for its own applicant with its own file, and nothing should be left behind.

The present check uploads page 2 for a fresh applicant id, takes the only entry from GetLatestVersion, compares its Page with 2, counts one file under its PartyJoin17OID and deletes the entry. That proves an upload is recorded at all. It says little about the form as a whole, because with one page and one applicant most wrong listings look the same as the right one. A listing that returned only the newest upload would give one entry with Page 2, and so would a correct one.

I want a second case rather than a bigger first one. The single-page check stays useful as the simplest failure to read, so I keep its assertions and put the new scenario beside it. Both cases, and the cleanup, need the applicant's current pages, so I read them through one small helper, FormPages, which sorts by Page. Sorting there means the case does not demand an order from GetLatestVersion, which nothing in these lines promises. For a single entry the sort changes nothing, so the existing Single call still means what it meant.

In the new case the first applicant uploads pages 3, 1 and 2, each of those numbers chosen only once, and the second applicant uploads a page 2: I place that foreign upload before the first applicant's pages, so the last upload overall belongs to the first applicant. With a correct listing the first applicant gets 1, 2, 3. If the listing kept only the newest upload it would give just 2, and the comparison fails. If it ignored the applicant it would probably give 1, 2, 2, 3, or let one page 2 hide the other, in which case the second applicant's Single call or its Page comparison fails, since that list would hold several pages.

Page numbers alone do not show that the files are kept apart, so I also ask for three distinct PartyJoin17OID values and exactly one file under each. If all three uploads were attached to one entry, that entry would count three files instead of one. I deliberately leave out uploading the same page twice: the name GetLatestVersion suggests that a newer upload replaces the older in the listing, but whether the older entry remains stored still has to be checked before a test pins it down.

Cleanup matters more here because up to four entries are created. I put it in a finally block that walks both applicants and deletes whatever is listed for each, one key per call, the way the single-page check already deletes. A failed assertion then does not leave entries behind, at least those the listing shows. Both ids are new Guids, so the case does not depend on seeded applicants. That pages 1 and 3 are accepted like page 2 is my inference; it probably holds, since the page number is an ordinary posted field.

@@ -30,6 +30,12 @@
         }
 
         static int Current(Web w) { return (int)w.Json(M + "CheckEnterProcess", "UserId", U)["OrderNo"]; }
+
+        /// <summary>The application form's pages listed for an applicant, in page order.</summary>
+        static JToken[] FormPages(Web w, string uid)
+        {
+            return w.Json(P + "PartyJoin17/GetLatestVersion", "UserID", uid).OrderBy(p => (int)p["Page"]).ToArray();
+        }
 
         [Fact]
         public void ApplicantIsTakenIntoTheStepsFromThePipelinePage()
@@ -77,10 +83,36 @@
             var admin = Web.Admin();
             var uid = Guid.NewGuid().ToString(); // an applicant of its own, with no pipeline
             Assert.Contains("上传成功!", Upload(admin, Files + "FileUploadForStep17", "UserId", uid, "Page", "2"));
-            var page = admin.Json(P + "PartyJoin17/GetLatestVersion", "UserID", uid).Single();
+            var page = FormPages(admin, uid).Single();
             Assert.Equal(2, (int)page["Page"]);
             Assert.Equal(1, (int)admin.Json(Files + "ListJsonForGrid", "Entity", (string)page["PartyJoin17OID"])["records"]);
             admin.Json(P + "PartyJoin17/Delete", "KeyValues", (string)page["PartyJoin17OID"]);
         }
+
+        [Fact]
+        public void EachApplicationFormPageKeepsItsOwnFile()
+        {
+            var admin = Web.Admin();
+            string uid = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString(); // two applicants of its own
+            try
+            {
+                // the other applicant's page first, then the form's pages out of their order
+                Assert.Contains("上传成功!", Upload(admin, Files + "FileUploadForStep17", "UserId", other, "Page", "2"));
+                foreach (var n in new[] { "3", "1", "2" })
+                    Assert.Contains("上传成功!", Upload(admin, Files + "FileUploadForStep17", "UserId", uid, "Page", n));
+
+                var pages = FormPages(admin, uid);
+                Assert.Equal(new[] { 1, 2, 3 }, pages.Select(p => (int)p["Page"]));
+                Assert.Equal(3, pages.Select(p => (string)p["PartyJoin17OID"]).Distinct().Count());
+                foreach (var p in pages)
+                    Assert.Equal(1, (int)admin.Json(Files + "ListJsonForGrid", "Entity", (string)p["PartyJoin17OID"])["records"]);
+                Assert.Equal(2, (int)FormPages(admin, other).Single()["Page"]);
+            }
+            finally
+            {
+                foreach (var p in FormPages(admin, uid).Concat(FormPages(admin, other)))
+                    admin.Json(P + "PartyJoin17/Delete", "KeyValues", (string)p["PartyJoin17OID"]);
+            }
+        }
     }
 }
